The oven model documents which values some settings may take, but only in comments: browning 1 to 5, steam burst mode 1 to 3, RF intensity 1 to 3, RF energy target 0 to 12000. The steam burst count has no stated limit, although only three burst times exist. Code that offers or checks these settings has to repeat the numbers. Make the accepted ranges available from the oven model, and let an oven report which visible settings are outside them, with the value and the accepted bounds. Absent or hidden settings are not reported. No value is rejected or altered, and the displayed fields stay the same.

The oven model knows more about its settings than it can tell anyone. Brownness carries the remark that its range is [1, 5], RfIntensity says [1,3], RfUnitTarget says [0, 12000], and SteamBurstMode spells out three meanings numbered 1 to 3. All of that is prose above plain auto-properties. No line there compares a value with those limits, and nothing exposes them to a screen that wants to offer a picker.

The consequence is easy to state with one value. If Brownness exists, is visible and holds 7, the model today simply holds a 7. A caller that wants to notice has to bring its own 1 and 5, copied from a comment, and nothing keeps that copy in step with the comment. The same goes for an RfUnitTarget of 12001, which is one above the documented limit and looks no different from 12000.

So I want two things: the limits as real values that can be read without an oven instance, and a question an instance can answer about its own current state. The first serves code that is about to offer or send a setting; the second serves code that already holds a device and wants to know whether what it carries makes sense.

For the limits I use a small immutable type with a minimum, a maximum and an inclusive containment test, and put one static instance per setting on Oven. Pairs of integer constants would also work, but then every caller writes its own comparison and can get the inclusive ends wrong. The bounds are long because RfIntensity and RfUnitTarget are long, while the int settings widen to long without loss. One range type therefore covers both.

Keeping them as static fields rather than instance properties is deliberate. The cloud connection passes an Oven to a property mapper, and I infer that the mapper probably looks at the device's properties. Static fields add no new instance property for it to consider, so the mapped shape of the oven stays as it is.

The obvious alternative is to enforce the limits when a value is assigned. I decide against it. The properties are DomainProperty objects, so the value changes inside them and not through the setter on Oven; a check in that setter would miss a later change of Value. Throwing would also turn an unexpected reading from an appliance into a failure, where today it is merely stored. Clamping would be worse, since it would show a value the device never reported. Reporting leaves the data alone and lets the caller decide.

The next question is when a setting counts. The constructor remark says that Brownness is not created there and stays null until it is assigned, so absence is a normal state and must not be reported. Visibility matters too. A hidden RfIntensity that still holds 0 is below its minimum of 1, and reporting it would make an oven without that feature look faulty. I therefore check a setting only when it exists and is visible, the same signal the screen fields are built from.

That rule has a consequence I accept. A visible SteamBurstMode holding 0 is reported, because 0 is not one of the three documented modes. If some device uses 0 to mean that nothing is chosen yet, a caller will see an entry for it. I think that is right for a report that changes nothing, but it still has to be checked against real device data before a screen turns the report into a warning.

The steam burst count is the one limit that is not written down. I take 0 to 3, because the model has exactly three burst times, SteamBurst1At to SteamBurst3At, and a fourth burst would have nowhere to put its time. Zero has to be accepted, since a program without steam bursts is an ordinary case. A visible count of 4 is then reported, and a count of 3 is not.

I stop short of checking the burst times themselves. It is tempting to demand that they ascend, or that a count of 2 comes with two times. But they are TimeSpan values, and the property lines do not say whether they count from the start or give a time of day. For a time of day, a burst after midnight would legitimately have a smaller value than the one before it. An automatic mode might also leave the times empty. A rule built on either guess would produce false reports.

Doneness, Level and MoistureLevelSet are numeric settings too, and a reader will wonder why they are missing from the result. Their comments say only that the constructor does not create them; they give no range. I do not want to invent one, so I say at each of them that it is not checked. The absence then reads as a decision, and whoever learns the true limits knows where they belong.

Each entry in the result names the setting by its property name and carries the offending value and the range it missed. For the Brownness of 7 this gives one entry with the name Brownness, the value 7 and bounds 1 and 5. I return structured data instead of a finished sentence because the view models localize their own text, and a fixed English message here would be of no use to them. Entries come in a fixed order, so a caller can show them predictably, and an oven with nothing wrong gives an empty list, never null.

The existing numbers can be traced through the new rule. The mock oven factory sets RfIntensity to 3, which equals the maximum and is therefore accepted. It also makes RfUnitTarget visible, and if its value is still the default 0, that equals the minimum of 0 and is accepted as well. With inclusive bounds neither of these settings yields an entry. The comments that state [1, 5], [1,3] and [0, 12000] should now point to the ranges, so that each pair of numbers has one home.

Tests should pin the edges for each of the five settings: both ends accepted, one step beyond each end reported. For the RF target that means -1 and 12001 reported, 0 and 12000 accepted. Beyond that, a fresh Oven with its Brownness still null must be checked without an exception, a hidden setting with a bad value must stay out of the result, and two bad settings at once must both appear with their own values. A last test should compare the visible fields before and after asking for the report, since asking must not change the oven.

@@ -6,10 +6,36 @@
 namespace Torrito.Core.Model.Devices
 {
     /// <summary>
-    /// Ovens
+    /// Ovens. Also holds the accepted ranges of those setpoints that have a known one.
     /// </summary>
     public class Oven : DeviceDetails
     {
+        /// <summary>
+        /// Accepted values of Brownness.
+        /// </summary>
+        public static readonly OvenSetpointRange BrownnessRange = new OvenSetpointRange(1, 5);
+
+        /// <summary>
+        /// Accepted values of NumberOfSteamBursts. The upper end is the number of burst times,
+        /// SteamBurst1At to SteamBurst3At.
+        /// </summary>
+        public static readonly OvenSetpointRange NumberOfSteamBurstsRange = new OvenSetpointRange(0, 3);
+
+        /// <summary>
+        /// Accepted values of SteamBurstMode.
+        /// </summary>
+        public static readonly OvenSetpointRange SteamBurstModeRange = new OvenSetpointRange(1, 3);
+
+        /// <summary>
+        /// Accepted values of RfIntensity.
+        /// </summary>
+        public static readonly OvenSetpointRange RfIntensityRange = new OvenSetpointRange(1, 3);
+
+        /// <summary>
+        /// Accepted values of RfUnitTarget.
+        /// </summary>
+        public static readonly OvenSetpointRange RfUnitTargetRange = new OvenSetpointRange(0, 12000);
+
         /// <summary>
         /// Only the properties assigned here are created. The others, such as RapidHeating,
         /// Brownness and EndAt, stay null until they are assigned.
@@ -66,12 +92,13 @@
         public DomainProperty<bool> Holding { get; set; }
 
         /// <summary>
-        /// range is [1, 5]
+        /// The range is given by BrownnessRange.
         /// </summary>
         public DomainProperty<int> Brownness { get; set; }
         
         /// <summary>
         /// Not created in the constructor.
+        /// No range is known, so GetSetpointsOutOfRange does not check it.
         /// </summary>
         public DomainProperty<int> Doneness { get; set; }
 
@@ -101,7 +128,8 @@
 
         /// <summary>
         /// Steam burst count and times are not created in the constructor and are not part of
-        /// GetVisibleFields.
+        /// GetVisibleFields. The range of the count is given by NumberOfSteamBurstsRange; the
+        /// times are not checked.
         /// </summary>
         public DomainProperty<int> NumberOfSteamBursts { get; set; }
         public DomainProperty<TimeSpan> SteamBurst1At { get; set; }
@@ -109,6 +137,7 @@
         public DomainProperty<TimeSpan> SteamBurst3At { get; set; }
         /// <summary>
         /// 1=automatic | 2=normal | 3=strong
+        /// The range is given by SteamBurstModeRange.
         /// </summary>
         public DomainProperty<int> SteamBurstMode { get; set; }
 
@@ -149,6 +178,7 @@
 
         /// <summary>
         /// Not created in the constructor.
+        /// No range is known, so GetSetpointsOutOfRange does not check it.
         /// </summary>
         public DomainProperty<int> Level { get; set; }
 
@@ -158,12 +188,12 @@
         public DomainProperty<int> TargetTemperatureCore { get; set; }
 
         /// <summary>
-        /// Range [1,3]
+        /// The range is given by RfIntensityRange.
         /// </summary>
         public DomainProperty<long> RfIntensity { get; set; }
 
         /// <summary>
-        /// Setpoint for RF_UNIT_ABSORBED. Range [0, 12000]
+        /// Setpoint for RF_UNIT_ABSORBED. The range is given by RfUnitTargetRange.
         /// Cooking finishes automatically when the target is absorbed by the meal.
         /// </summary>
         public DomainProperty<long> RfUnitTarget { get; set; }
@@ -176,6 +206,7 @@
 
         /// <summary>
         /// Not created in the constructor.
+        /// No range is known, so GetSetpointsOutOfRange does not check it.
         /// </summary>
         public DomainProperty<int> MoistureLevelSet { get; set; }
         
@@ -186,6 +217,52 @@
         public DomainProperty<List<UInt32>> OvenFunctions { get; set; } = new DomainProperty<List<uint>>();
 
         /// <summary>
+        /// Lists the setpoints whose current value lies outside their accepted range. The list is
+        /// empty when there are none. Setpoints that are null or not visible are skipped, and no
+        /// value is changed.
+        /// </summary>
+        public List<OvenSetpointViolation> GetSetpointsOutOfRange()
+        {
+            var violations = new List<OvenSetpointViolation>();
+
+            CheckSetpoint(violations, nameof(Brownness), Brownness, BrownnessRange);
+            CheckSetpoint(violations, nameof(NumberOfSteamBursts), NumberOfSteamBursts, NumberOfSteamBurstsRange);
+            CheckSetpoint(violations, nameof(SteamBurstMode), SteamBurstMode, SteamBurstModeRange);
+            CheckSetpoint(violations, nameof(RfIntensity), RfIntensity, RfIntensityRange);
+            CheckSetpoint(violations, nameof(RfUnitTarget), RfUnitTarget, RfUnitTargetRange);
+
+            return violations;
+        }
+
+        private static void CheckSetpoint(List<OvenSetpointViolation> violations, string setpoint,
+            DomainProperty<int> property, OvenSetpointRange range)
+        {
+            // Setpoints the constructor does not create are null until they are assigned.
+            if (property != null && property.IsVisible)
+            {
+                AddIfOutside(violations, setpoint, property.Value, range);
+            }
+        }
+
+        private static void CheckSetpoint(List<OvenSetpointViolation> violations, string setpoint,
+            DomainProperty<Int64> property, OvenSetpointRange range)
+        {
+            if (property != null && property.IsVisible)
+            {
+                AddIfOutside(violations, setpoint, property.Value, range);
+            }
+        }
+
+        private static void AddIfOutside(List<OvenSetpointViolation> violations, string setpoint,
+            Int64 value, OvenSetpointRange range)
+        {
+            if (!range.Contains(value))
+            {
+                violations.Add(new OvenSetpointViolation(setpoint, value, range));
+            }
+        }
+
+        /// <summary>
         /// Builds the oven's screen fields purely from visibility, with no state branching. Every
         /// property read here is created in the constructor or the base class.
         /// </summary>
@@ -261,4 +338,62 @@
             return list;
         }
     }
+
+    /// <summary>
+    /// The values an oven accepts for a setpoint. Both ends belong to the range.
+    /// </summary>
+    public class OvenSetpointRange
+    {
+        public OvenSetpointRange(Int64 minimum, Int64 maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary>
+        /// The smallest accepted value
+        /// </summary>
+        public Int64 Minimum { get; }
+
+        /// <summary>
+        /// The largest accepted value
+        /// </summary>
+        public Int64 Maximum { get; }
+
+        /// <summary>
+        /// Is the value accepted? Can be asked before the value is assigned to a setpoint.
+        /// </summary>
+        public bool Contains(Int64 value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
+    }
+
+    /// <summary>
+    /// A setpoint whose value lies outside its accepted range
+    /// </summary>
+    public class OvenSetpointViolation
+    {
+        public OvenSetpointViolation(string setpoint, Int64 value, OvenSetpointRange acceptedRange)
+        {
+            Setpoint = setpoint;
+            Value = value;
+            AcceptedRange = acceptedRange;
+        }
+
+        /// <summary>
+        /// Name of the Oven property that holds the setpoint
+        /// </summary>
+        public string Setpoint { get; }
+
+        /// <summary>
+        /// The value at the time of the check
+        /// </summary>
+        public Int64 Value { get; }
+
+        /// <summary>
+        /// The range the value should lie in
+        /// </summary>
+        public OvenSetpointRange AcceptedRange { get; }
+    }
 }
